The splitter has no way to say how far its bar may travel. An owner can give panel 1 a minimum or maximum size as a CSS length, but a Position outside the wanted range is still accepted, stored and passed on through PositionChanged, and the separator always announces a range of 0 to 100. Let owners set optional lower and upper limits on the position, in percent, through MinPosition and MaxPosition. The position, the panel and the announced range should all respect them. Explicit panel 1 size limits keep precedence for the panel itself, and splitters without the new limits behave as today.

Position is a plain double parameter with a default of 50, and nothing near its declaration bounds it. When script calls UpdatePosition, the value that arrives goes straight into Position and then out through PositionChanged. Whatever number script computes becomes the number the owner stores, and there is no percentage limit an owner could set to prevent that.

The closest existing tool is the pair Panel1MinSize and Panel1MaxSize. Both are written to data attributes on the container and handed to AddPanelConstraints for panel 1's style. They limit a box, not a position: an owner who writes "20%" there gets a panel that refuses to shrink further, while a Position of 8 is still stored and reported. The separator also writes aria-valuemin as "0" and aria-valuemax as "100" whatever those sizes are, so assistive technology hears a range the bar may never cover.

I want two nullable percentages, MinPosition and MaxPosition. Null means no limit, and that matters: defaults of 0 and 100 would look harmless but would start to clamp an owner who passes 120 or a negative value today. SxAppShell and SxAgentCapabilityExplorer both open this component, and they know nothing of the new parameters, so null leaves them with the numbers they get now.

A position enters the component from two sides, the owner's parameters and the script's report, so I bound it at both entrances. OnParametersSet applies the limits after each round of parameters, and UpdatePosition applies them before storing. The alternative is to clamp at every place that reads Position, but each reader would then have to remember it, and one that forgot would disagree with the others. The component already assigns Position itself in UpdatePosition, so writing to it is not a new habit. The override calls the base version first, in case the base class does work there.

Take MinPosition 20 and MaxPosition 80, with script reporting 8. Under the present line Position becomes 8 and PositionChanged carries 8. With the limits applied, Position becomes 20 and PositionChanged carries 20. If an owner passes Position 95 instead, aria-valuenow reads "95" today against a maximum of "100"; with the limits it reads "80" against a minimum of "20" and a maximum of "80". In a layout driven by Position, panel 1's axis size goes from 95% to 80% as well.

Clamping in .NET is not enough for dragging. Suppose the last render used 20 and script then reports 8. Position is clamped back to 20, the next render produces the same attributes as before, and Blazor sends nothing to the browser. If script has written its own sizes on the element during the drag, which it probably does, those would stay in place. So the limit also has to exist in the markup, where it holds without a fresh difference to send.

For that I let the position limits stand in for panel 1's size limits when the owner gives none. MinPosition 20 then yields "20%" both in data-panel1-min and in the minimum handed to AddPanelConstraints, and MaxPosition 80 does the same on the other side. Percentages fit because panel 1 already gets its axis size as Position followed by a percent sign, so both measure against the same container. Script probably reads the data attributes to stop a drag early. That it accepts a percentage there still has to be checked, but the constraint in the style does not depend on it.

An explicit Panel1MinSize or Panel1MaxSize wins over the derived value. Joining both in a CSS max() expression would be stricter, yet the same text goes to a data attribute, and I doubt script can parse such an expression. The stored Position is still clamped in that case, so an owner who sets Panel1MinSize "100px" and MinPosition 20 gets a position of at least 20 and a panel that may visually go down to 100px. The parameter comments should say that the size limit is only a fallback.

Contradictory limits need a defined answer. Math.Clamp throws when the minimum exceeds the maximum, and a layout component should not bring a page down while an owner is halfway through changing two values. I apply the maximum first and the minimum second, so with MinPosition 70 and MaxPosition 30 every position becomes 70. CSS resolves min-width against max-width the same way, which keeps the stored number and the rendered panel in agreement.

When OnParametersSet corrects an owner's value, I do not raise PositionChanged. Notifying a parent while it is handing parameters down invites another render round, and a parent that keeps insisting on the same value could keep that going. The owner learns the bounded value from the next report by script. The cost is that a bound field can hold 95 while the splitter shows 80 until then, which I find acceptable for a value the owner chose outside its own limits.

Number formatting deserves care, since aria-valuenow already uses the invariant culture to avoid a decimal comma. The new aria bounds and the derived percentages must do the same: a MinPosition of 12.5 has to give "12.5" and "12.5%" under a German culture too, because "12,5%" is not a valid CSS length. With null limits the aria attributes fall back to 0 and 100, which format to the same "0" and "100" that are written now.

Tests should first pin the untouched case: without limits, Position 120 still renders as 120, UpdatePosition(8) still reports 8, and the aria range stays at "0" and "100". With 20 and 80, I would check that UpdatePosition(8) and UpdatePosition(95) report 20 and 80, that an initial Position of 95 renders as 80, and that data-panel1-min and the panel style both carry "20%". Two more cases cover an explicit Panel1MinSize keeping its place in the markup, and reversed limits settling on the minimum without an exception.

@@ -49,6 +49,18 @@
     [Parameter] public EventCallback<double> PositionChanged { get; set; }
     [Parameter] public bool UpdatePositionWhileDragging { get; set; } = true;
 
+    /// <summary>
+    /// Smallest allowed Position, in percent. Null, the default, sets no limit. Also serves as
+    /// panel 1's minimum size when Panel1MinSize is not set. Wins over a smaller MaxPosition.
+    /// </summary>
+    [Parameter] public double? MinPosition { get; set; }
+
+    /// <summary>
+    /// Largest allowed Position, in percent. Null, the default, sets no limit. Also serves as
+    /// panel 1's maximum size when Panel1MaxSize is not set.
+    /// </summary>
+    [Parameter] public double? MaxPosition { get; set; }
+
     [Parameter] public string? Panel1Size { get; set; }
     [Parameter] public string? Panel2Size { get; set; }
     [Parameter] public string? Panel1MinSize { get; set; }
@@ -90,6 +102,51 @@
 
     private string EffectiveAriaLabel =>
         AriaLabel ?? L["Splitter.ResizePanels"];
+
+    /// <summary>
+    /// Panel1MinSize when given, otherwise MinPosition as a percentage, e.g. "20%". The limit is
+    /// part of the markup so that it also holds while script resizes the panel during a drag.
+    /// </summary>
+    private string? EffectivePanel1MinSize =>
+        ResolvePanel1Limit(Panel1MinSize, MinPosition);
+
+    /// <summary>
+    /// Panel1MaxSize when given, otherwise MaxPosition as a percentage.
+    /// </summary>
+    private string? EffectivePanel1MaxSize =>
+        ResolvePanel1Limit(Panel1MaxSize, MaxPosition);
+
+    private static string? ResolvePanel1Limit(string? size, double? position)
+    {
+        if (!string.IsNullOrWhiteSpace(size) || position is null)
+            return size;
+
+        return position.Value.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Holds a position within MinPosition and MaxPosition. The minimum is applied last, so it wins
+    /// when the two contradict each other, as min-width does over max-width in CSS.
+    /// </summary>
+    private double LimitPosition(double position)
+    {
+        if (MaxPosition.HasValue)
+            position = Math.Min(position, MaxPosition.Value);
+
+        if (MinPosition.HasValue)
+            position = Math.Max(position, MinPosition.Value);
+
+        return position;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // PositionChanged is not raised here: notifying the owner while it is passing parameters
+        // down could start another render round.
+        Position = LimitPosition(Position);
+    }
 
     /// <summary>
     /// Line, Pill and Invisible collapse to the Line visual. Every other appearance, including the
@@ -111,9 +168,9 @@
         builder.AddAttribute(4, "title", Title);
         builder.AddAttribute(5, "data-panel1-size", Panel1Size);
         builder.AddAttribute(6, "data-panel2-size", Panel2Size);
-        builder.AddAttribute(7, "data-panel1-min", Panel1MinSize);
+        builder.AddAttribute(7, "data-panel1-min", EffectivePanel1MinSize);
         builder.AddAttribute(8, "data-panel2-min", Panel2MinSize);
-        builder.AddAttribute(9, "data-panel1-max", Panel1MaxSize);
+        builder.AddAttribute(9, "data-panel1-max", EffectivePanel1MaxSize);
         builder.AddAttribute(10, "data-panel2-max", Panel2MaxSize);
         builder.AddAttribute(11, "data-reverse", BoolAttr(Reverse));
         builder.AddAttribute(12, "data-update-position-while-dragging", BoolAttr(UpdatePositionWhileDragging));
@@ -130,8 +187,8 @@
         builder.AddAttribute(20, "role", "separator");
         builder.AddAttribute(21, "aria-label", EffectiveAriaLabel);
         builder.AddAttribute(22, "aria-orientation", GetAriaOrientation());
-        builder.AddAttribute(23, "aria-valuemin", "0");
-        builder.AddAttribute(24, "aria-valuemax", "100");
+        builder.AddAttribute(23, "aria-valuemin", (MinPosition ?? 0).ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(24, "aria-valuemax", (MaxPosition ?? 100).ToString(CultureInfo.InvariantCulture));
         // Invariant culture keeps a value such as 33.5 from being written as "33,5" under other
         // cultures. The same applies to the CSS variable in GetStyle.
         builder.AddAttribute(25, "aria-valuenow", Position.ToString(CultureInfo.InvariantCulture));
@@ -232,7 +289,7 @@
             styles.Add($"{axisSizeProperty}: {position}%");
         }
 
-        AddPanelConstraints(styles, Panel1MinSize, Panel1MaxSize);
+        AddPanelConstraints(styles, EffectivePanel1MinSize, EffectivePanel1MaxSize);
         return CombineStyle(styles.ToArray());
     }
 
@@ -343,7 +400,9 @@
         if (_isDisposed)
             return;
 
-        Position = newPosition;
+        // Script may report a value beyond the limits; the owner only ever receives one within
+        // them.
+        Position = LimitPosition(newPosition);
         await PositionChanged.InvokeAsync(Position);
 
         var hasMeasuredPanelSize = NumberIsFinite(panel1Size) || NumberIsFinite(panel2Size);
